When the server no longer returns a service order, or returns it with a status of 0 or below, the local order is deleted during the refresh. Its items, detail items and images are not always deleted with it. Child rows are only cleaned up when some individual child is also missing. Rows inserted during earlier refreshes also never record which external order they belong to. As a result, children of a vanished order can stay in the local store with no parent. When an order disappears from the server, all of its local children should disappear with it.

The refresh computes four sets from the key-only server response. The first three are external item, detail and image codes that exist locally but are no longer on the server. The fourth, `osExcluidas`, holds external codes of local orders the server no longer lists. Each child table gets a DELETE. That statement removes rows whose own external code is in the child set, or whose `CdOrdemServicoExterno` is in `osExcluidas`. The order rows are then deleted. The comment above the item delete claims its OR clause "also removes every item of a vanished order". That claim holds only in some cases.

The first weakness is the gate. Each child DELETE sits inside `if (itensExcluidos.Count() > 0)` or the detail or image equivalent. If an order vanishes and none of its children has a positive external code, the child set stays empty and the DELETE never runs. Children created locally and not yet sent usually have an external code of 0, so they fall into this case. The order row itself is still removed by the last block, which is gated only on `osExcluidas`. The children remain, pointing at an internal order code that no longer exists.

The second weakness is the column the OR clause relies on. The clause matches on `CdOrdemServicoExterno` in the child tables. The branch that adopts a row created on this tablet sets `mov.CdOrdemServicoExterno`. The three insert branches later in the method (`newItem`, `newItemDet` and the new `ImagemOrdemServico` in `aux`) never set it. They set only the child's own external code and `CdOrdemServico`, the internal order code. Rows inserted by a previous refresh are therefore invisible to the "whole order" part of the clause. They are only caught when their own external code happens to be in the child set.

Take a local order with internal code 3 and external code 15. It has one item the user added on the tablet that has not been sent: external item code 0, and probably no external order code. The server now omits order 15. Today `itensExcluidos` is empty because the only local item has code 0, so the item DELETE is skipped. `osExcluidas` is {15}, so the order row goes. The item row with `CdOrdemServico` 3 stays behind for good, because later refreshes load children by the internal codes of orders that still exist.

The one column every child row reliably carries is `CdOrdemServico`. The loop at the top reloads the three child lists with exactly that filter, and every insert branch sets it. So I compute the internal codes of the vanished orders, `osExcluidasInternas`. These are the `CdOrdemServicoInterno` values of local orders whose external code is positive and contained in `osExcluidas`. Each child DELETE gets a third clause, `OR CdOrdemServico IN (...)`. The gate then becomes "some individual child is missing, or some order has vanished". The image gate keeps its `config.ImagemOrdemServico` condition, because the existing comment ties image cleanup to the feature being enabled. I am not widening that rule here.

I considered replacing the external-order clause with the internal one outright. Rows adopted through `cd_movimento_tablet` do carry the external order code, so the existing clause is harmless and still correct for them. Keeping both clauses changes nothing for rows it already matched. I also considered setting the external order code on inserted rows and relying on that alone. Rows inserted by earlier refreshes would still lack it, so that approach cannot clean up existing data. The internal-code clause can.

Setting the code on new rows is still worth doing for consistency. The adopting branch already sets `CdOrdemServicoExterno`, and the DELETE statements and their comment assume children carry it. So the three insert branches now also set `CdOrdemServicoExterno`. I take the value from `ordemLocal.CdOrdemServicoExterno` rather than from the server object. That guarantees the same type as the local property, and it equals `ordemServidor.cd_os` by how `ordemLocal` was matched. The DELETE already names that column on all three tables, so the models probably expose it under that name; this needs checking against the model classes. No stored format or server protocol changes, since the column already exists and is only filled in now.

The empty-list case needs care. When nothing vanished, `osExcluidasInternas` is empty and the new clause reads `CdOrdemServico IN ()`. The existing code already produces `CdOrdemServicoExterno IN ()` in the same situation whenever a single item is missing, so the local database evidently accepts an empty IN list as false. The new clause therefore matches nothing and behaviour is unchanged. When only orders vanished, `itensExcluidos` is empty and the first clause is `IN ()`, which is also false. The statement then deletes exactly the children of the vanished orders.

In the example with order 15 and internal code 3, the item statement now runs with `osExcluidasInternas` equal to {3`}`. It reads "... CdItemOrdemServicoExterno IN () OR CdOrdemServicoExterno IN (15) OR CdOrdemServico IN (3)", which removes the unsent item before the order row goes. In a second case, no order vanishes and local items 4, 7 and 9 face server items 4 and 9. The statement runs as before and removes item 7, and both order clauses are empty.

`osExcluidas` is a lazy `Except`, and I call `Contains` on it inside a `Where`. That re-enumerates it per order, which is cheap at these sizes, and the result is materialised with `ToList` once. `CdOrdemServicoInterno` of an order that has an external code should always be set, since it is the local key the children are loaded by.

Some things stay as they are. Image files written to `ImagePath` are not removed from disk by this cleanup, and were not before. With the image feature off, image rows of vanished orders remain, as the comment states. The merge loop is untouched apart from the added code on inserted rows. It only touches server orders, which by construction are not among the deleted ones.

A test should pin down several cases. A vanished order whose only children have external code 0 loses all of them, in all three tables when images are enabled. A vanished order with children inserted by a previous refresh, and so lacking the external order code, loses them too. When no order vanishes, only the individually missing children are deleted. New rows inserted during the merge carry the external code of their order.

@@ -66,23 +66,29 @@
             // cd_situacao_os greater than 0.
             var osExcluidas = listaOrdensServico.Where(w => w.CdOrdemServicoExterno > 0).Select(s => s.CdOrdemServicoExterno).Except(listaOsServidorIds.Select(s => s.cd_os));
 
-            // This statement runs only when at least one individual item is missing. Its OR clause
-            // also removes every item of a vanished order.
-            if (itensExcluidos.Count() > 0)
-            {
-                await dsItemOrdemServico.Execute("DELETE FROM ItemOrdemServico WHERE CdItemOrdemServicoExterno IN (" + string.Join(",", itensExcluidos) + ") OR CdOrdemServicoExterno IN (" + string.Join(",", osExcluidas) + ")");
-            }
-
-            if (itensDetExcluidos.Count() > 0)
-            {
-                await dsItemDetalheOrdemServico.Execute("DELETE FROM ItemDetalheOrdemServico WHERE CdItemDetalheOrdemServicoExterno IN (" + string.Join(",", itensDetExcluidos) + ") OR CdOrdemServicoExterno IN (" + string.Join(",", osExcluidas) + ")");
+            // Internal codes of the vanished orders. Every child row carries the internal order
+            // code, while rows inserted by earlier runs of this method may lack the external one,
+            // so the children of a vanished order are matched by both codes.
+            var osExcluidasInternas = listaOrdensServico.Where(w => w.CdOrdemServicoExterno > 0 && osExcluidas.Contains(w.CdOrdemServicoExterno)).Select(s => s.CdOrdemServicoInterno).ToList();
+
+            // This statement runs when at least one individual item is missing or at least one
+            // order has vanished. Its OR clauses remove every item of a vanished order, whether or
+            // not the item has an external code.
+            if (itensExcluidos.Count() > 0 || osExcluidasInternas.Count > 0)
+            {
+                await dsItemOrdemServico.Execute("DELETE FROM ItemOrdemServico WHERE CdItemOrdemServicoExterno IN (" + string.Join(",", itensExcluidos) + ") OR CdOrdemServicoExterno IN (" + string.Join(",", osExcluidas) + ") OR CdOrdemServico IN (" + string.Join(",", osExcluidasInternas) + ")");
+            }
+
+            if (itensDetExcluidos.Count() > 0 || osExcluidasInternas.Count > 0)
+            {
+                await dsItemDetalheOrdemServico.Execute("DELETE FROM ItemDetalheOrdemServico WHERE CdItemDetalheOrdemServicoExterno IN (" + string.Join(",", itensDetExcluidos) + ") OR CdOrdemServicoExterno IN (" + string.Join(",", osExcluidas) + ") OR CdOrdemServico IN (" + string.Join(",", osExcluidasInternas) + ")");
             }
 
             // Image rows are considered for deletion only when the image feature is enabled in the
             // configuration.
-            if (config.ImagemOrdemServico && imagensExcluidas.Count() > 0)
-            {
-                await dsImagemOrdemServico.Execute("DELETE FROM ImagemOrdemServico WHERE CdImagemOrdemServicoExterno IN (" + string.Join(",", imagensExcluidas) + ") OR CdOrdemServicoExterno IN (" + string.Join(",", osExcluidas) + ")");
+            if (config.ImagemOrdemServico && (imagensExcluidas.Count() > 0 || osExcluidasInternas.Count > 0))
+            {
+                await dsImagemOrdemServico.Execute("DELETE FROM ImagemOrdemServico WHERE CdImagemOrdemServicoExterno IN (" + string.Join(",", imagensExcluidas) + ") OR CdOrdemServicoExterno IN (" + string.Join(",", osExcluidas) + ") OR CdOrdemServico IN (" + string.Join(",", osExcluidasInternas) + ")");
             }
 
             // Orders are removed after their child rows.
@@ -168,12 +174,13 @@
                         else
                         {
                             // Items absent locally and not created on this tablet are inserted
-                            // under the local order's internal code. A missing or zero employee
-                            // code is stored as null.
+                            // under the local order's internal and external codes. A missing or
+                            // zero employee code is stored as null.
                             var newItem = new ItemOrdemServico()
                             {
                                 CdItemOrdemServicoExterno = itemServidor.cd_itens_os,
                                 CdOrdemServico = ordemLocal.CdOrdemServicoInterno,
+                                CdOrdemServicoExterno = ordemLocal.CdOrdemServicoExterno,
                                 CdProduto = itemServidor.cd_produto,
                                 Observacao = itemServidor.observacao,
                                 PercDesconto = itemServidor.perc_desc,
@@ -222,12 +229,13 @@
                         }
                         else
                         {
-                            // Inserts a new detail row under the local order's internal code, with
-                            // only its external code and description.
+                            // Inserts a new detail row under the local order's internal and
+                            // external codes, with only its own external code and description.
                             var newItemDet = new ItemDetalheOrdemServico()
                             {
                                 CdItemDetalheOrdemServicoExterno = itemDetServidor.cd_itens_os_servicos,
                                 CdOrdemServico = ordemLocal.CdOrdemServicoInterno,
+                                CdOrdemServicoExterno = ordemLocal.CdOrdemServicoExterno,
                                 Descricao = itemDetServidor.descricao
                             };
 
@@ -255,6 +263,7 @@
                                     var aux = new ImagemOrdemServico() {
                                         CdImagemOrdemServicoExterno = imagemServidor.cd_imagem_os,
                                         CdOrdemServico = ordemLocal.CdOrdemServicoInterno,
+                                        CdOrdemServicoExterno = ordemLocal.CdOrdemServicoExterno,
                                         NomeArquivo = imagemServidor.nome_arquivo,
                                         DescricaoImagem = imagemServidor.descricao_imagem
                                     };
